When the voice debugger cannot set itself up, it repeats one vague console line every 0.1 seconds. The line never says which service is missing, and a failure shows only its message. Retries also carry on after the component is disabled and can subscribe it anyway. If reading the voice path fails during a print, the exception escapes into script playback and the next comparison uses a stale record.

Setup problems should be specific and not flood the console, disabling should end the retries, and a failed reading should be logged without disturbing playback or producing a false verdict.

This component exists to be read through the console, so the quality of its failure output matters as much as its normal output. Two kinds of failure are handled poorly today: the setup that looks up the script player and the audio manager, and the reading of the played voice path when a print starts or finishes. Both can leave someone looking at a console that is noisy, vague or misleading.

In setup, a null from either lookup leads to the same text, "Services not available, retrying in 0.1s", followed by another Invoke. The condition knows perfectly well which of the two fields is null, but the message throws that away. A missing audio manager and a missing script player point to different places in a project, so the message should name whichever is absent, or both.

The catch block has a similar gap. It logs only e.Message, so the exception type and stack trace are lost, and a bare message says little about where it came from. Because both lookups and the subscription sit in one try, it also cannot say which of them was running. I keep a small local string that describes the current step and log the whole exception beside it. That is less intrusive than splitting the method into three separate try blocks with the same retry in each.

Then there is volume. Every failed attempt logs, and an attempt follows every 0.1 seconds. Take an audio manager that stays null for about twenty seconds. That is roughly 200 attempts, and the present lines write the same sentence around 200 times without ever mentioning the audio manager. With the new lines the first attempt logs that IAudioManager is unavailable, and after that only attempts 50, 100, 150 and 200 do, so five lines appear and each carries its attempt number.

I considered logging a problem strictly once. That is quieter still, but enableDebugLogs can be switched on while the component is already waiting, and a message suppressed for good would never appear. A sparse reminder covers that case and also shows that the wait is still going on. A problem that differs from the previous one is logged at once, so a lookup that moves from returning null to throwing is not hidden behind the reminder interval.

I leave the retry delay itself at 0.1 seconds. Backing off gradually would also cut the noise, but it would delay the moment of subscription, and a debugging aid that misses the first few prints is worse than one that polls often. The flood is a reporting problem, so I solve it in the reporting. A setup that succeeds after failures also says how many failed first, which makes it clear that the earlier complaints are settled. That line goes through LogDebug and therefore respects the flag, while exceptions are still logged whatever the flag says.

The retry also outlives the component's enabled state. OnDisable unsubscribes and clears isInitialized, but a scheduled Invoke still fires on a disabled MonoBehaviour. If the services appear in that interval, the pending call subscribes both handlers and sets the flag, so a component someone has switched off starts logging prints. Cancelling the pending call in OnDisable closes that gap. I reset the failure count and the remembered problem there too, so the next enable reports its own situation from the beginning.

A related detail is that setup is probably entered from both OnEnable and Start, and each entry that fails schedules its own follow-up. Two chains would then run side by side, and the attempt count would climb at twice the expected rate. Cancelling any pending call before each attempt keeps a single chain. When the attempt itself was started by Invoke, the cancel has nothing left to drop, so it does no harm.

The second weakness is in the event handlers. Both call audioManager.GetPlayedVoicePath directly, so anything it throws leaves the handler and reaches whoever raised the event, which is the script player. A diagnostic component should not be able to interrupt the script it observes. I put the reading behind one helper that catches, logs the full exception together with the moment of the print it belongs to, and returns false. Wrapping each whole handler in a try would also stop the exception, but it would blur which operation failed and would not by itself deal with the stored record.

That record is the subtler part. Suppose an earlier print finished with the path "Voice/A" and the next finish throws while reading. Under the present lines the assignment to lastVoicePath is never reached, so it still holds "Voice/A", and the following start compares the current voice with a recording one print too old. If "Voice/A" happens to be playing again, the comparison treats it as a voice that never stopped. With the new lines the failed finish stores an empty path and marks the record as unknown, and the next start logs that the comparison is skipped.

An empty path alone would not be enough. The finish handler deliberately stores an empty path when a print ends silently, and its comment says that the next start then reports that no voice was playing. A failed reading is a different fact, and folding it into silence would turn one wrong statement into another. A separate boolean keeps them apart, and it is rewritten at each print finish, so a single bad reading costs only the comparison that depends on it.

A failure at the start of a print is simpler. There is no current path to compare, so the handler returns after the error is logged. The stored record stays as it was until the matching finish replaces it, which is right, because the record concerns finishes and not starts. When the readings succeed, the starting and finishing messages are written with the same text as today.

One thing I leave alone is an exception in the middle of subscribing. The step text names that stage so that the failure is not blamed on the audio manager lookup, but I do not undo a half-finished subscription before retrying. Adding a handler to an event practically never throws, and machinery for that case would outweigh its value here.

A test would need stand-ins for the two services. The useful checks are that a null audio manager is named and logged at attempts 1 and 50 but not in between, that a changed problem is logged immediately, and that disabling while a retry is pending leaves both events without handlers. For the handlers, a throwing GetPlayedVoicePath must not propagate, a failed finish must lead to a skipped comparison at the next start, and a later successful finish must bring the comparison back.

@@ -3,8 +3,10 @@
  * takes effect. It subscribes to the script player's command start and finish events. The finish
  * handler records the voice path playing when a print ends, and the next print's start handler
  * compares the current path with that record. Subscription happens in InitializeServices, which
- * retries every 0.1 seconds until both services resolve. Disabling unsubscribes and clears the
- * flag, so enabling subscribes afresh.
+ * retries every 0.1 seconds until both services resolve. A setup problem is logged when it first
+ * appears or changes, then only as an occasional reminder. Disabling unsubscribes, cancels a
+ * pending retry and clears the flag, so enabling subscribes afresh. A voice path that cannot be
+ * read is logged and skips the comparison that needs it; it never disturbs the script player.
  */
 using UnityEngine;
 using Naninovel;
@@ -25,10 +27,25 @@
     private bool isInitialized = false;
 
     /// <summary>
-    /// Voice path seen when the last print finished; empty until then, and only replaced at the
-    /// next print finish.
+    /// An unchanged setup problem is logged again at every failed attempt divisible by this number.
+    /// </summary>
+    private const int ReminderInterval = 50;
+
+    // Failed setup attempts since the last success or disable, and the problem logged last
+    private int failedAttempts = 0;
+    private string lastInitProblem = "";
+
+    /// <summary>
+    /// Voice path seen when the last print finished; empty until then or when it could not be
+    /// read, and only replaced at the next print finish.
     /// </summary>
     private string lastVoicePath = "";
+
+    /// <summary>
+    /// True when the voice path could not be read at the last print finish, which is not the same
+    /// as a print that ended silently.
+    /// </summary>
+    private bool lastVoicePathUnknown = false;
 
     private void Start()
     {
@@ -45,30 +62,47 @@
             return;
         }
 
+        // OnEnable and Start can each leave a retry pending; drop it so that only one chain runs.
+        CancelInvoke(nameof(InitializeServices));
+
+        // Names the operation in progress, for the error message below
+        var step = $"looking up {nameof(IScriptPlayer)}";
         try
         {
             scriptPlayer = Engine.GetService<IScriptPlayer>();
+            step = $"looking up {nameof(IAudioManager)}";
             audioManager = Engine.GetService<IAudioManager>();
 
             if (scriptPlayer != null && audioManager != null)
             {
+                step = "subscribing to command events";
                 // Listen for command execution start
                 scriptPlayer.OnCommandExecutionStart += OnCommandExecutionStart;
                 scriptPlayer.OnCommandExecutionFinish += OnCommandExecutionFinish;
-                LogDebug($"StopVoiceDebugger initialized successfully");
+                LogDebug(failedAttempts == 0
+                    ? "StopVoiceDebugger initialized successfully"
+                    : $"StopVoiceDebugger initialized successfully, failed attempts before: {failedAttempts}");
                 isInitialized = true;
+                ResetInitProblem();
             }
             else
             {
-                LogDebug($"Services not available, retrying in 0.1s");
+                var missing = DescribeMissingServices();
+                if (ShouldReportProblem($"missing {missing}"))
+                {
+                    LogDebug($"Services not available: {missing} (attempt {failedAttempts}), retrying every 0.1s");
+                }
                 // Invoke retries by name after 0.1 seconds, repeating until both services are
-                // found or the flag is set.
+                // found or the component is disabled.
                 Invoke(nameof(InitializeServices), 0.1f);
             }
         }
         catch (System.Exception e)
         {
-            Debug.LogError($"[StopVoiceDebugger] Failed to initialize: {e.Message}");
+            if (ShouldReportProblem($"{step}: {e.GetType()}: {e.Message}"))
+            {
+                Debug.LogError($"[StopVoiceDebugger] Failed to initialize while {step} (attempt {failedAttempts}), retrying every 0.1s: {e}");
+            }
             Invoke(nameof(InitializeServices), 0.1f);
         }
     }
@@ -78,8 +112,17 @@
         // Check if this is a PrintText command (from @print)
         if (command is PrintText)
         {
-            var currentVoicePath = audioManager.GetPlayedVoicePath();
+            if (!TryGetPlayedVoicePath("start", out var currentVoicePath))
+            {
+                return;
+            }
             LogDebug($"@print STARTING - Current voice: {(string.IsNullOrEmpty(currentVoicePath) ? "None" : currentVoicePath)}");
+
+            if (lastVoicePathUnknown)
+            {
+                LogDebug($"Voice at the previous @print finish could not be read, skipping the comparison");
+                return;
+            }
 
             // Compare with the voice recorded when the previous @print finished
             if (!string.IsNullOrEmpty(lastVoicePath))
@@ -115,14 +158,65 @@
         // Check if this is a PrintText command (from @print)
         if (command is PrintText)
         {
-            var currentVoicePath = audioManager.GetPlayedVoicePath();
-            LogDebug($"@print FINISHED - Voice: {(string.IsNullOrEmpty(currentVoicePath) ? "None" : currentVoicePath)}");
+            lastVoicePathUnknown = !TryGetPlayedVoicePath("finish", out var currentVoicePath);
+            if (!lastVoicePathUnknown)
+            {
+                LogDebug($"@print FINISHED - Voice: {(string.IsNullOrEmpty(currentVoicePath) ? "None" : currentVoicePath)}");
+            }
             // Stored even when empty, so a print that ends silently makes the next start report
             // that no voice was playing.
             lastVoicePath = currentVoicePath;
         }
     }
 
+    /// <summary>
+    /// Reads the played voice path. A failure is logged and reported as false, so that it does not
+    /// escape into the script player that raised the event.
+    /// </summary>
+    private bool TryGetPlayedVoicePath(string moment, out string voicePath)
+    {
+        try
+        {
+            voicePath = audioManager.GetPlayedVoicePath();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[StopVoiceDebugger] Could not read the voice path at @print {moment}: {e}");
+            voicePath = "";
+            return false;
+        }
+    }
+
+    private string DescribeMissingServices()
+    {
+        if (scriptPlayer == null && audioManager == null)
+        {
+            return $"{nameof(IScriptPlayer)} and {nameof(IAudioManager)}";
+        }
+        return scriptPlayer == null ? nameof(IScriptPlayer) : nameof(IAudioManager);
+    }
+
+    /// <summary>
+    /// Counts a failed setup attempt and tells whether to log it.
+    /// </summary>
+    private bool ShouldReportProblem(string problem)
+    {
+        failedAttempts++;
+        if (problem != lastInitProblem)
+        {
+            lastInitProblem = problem;
+            return true;
+        }
+        return failedAttempts % ReminderInterval == 0;
+    }
+
+    private void ResetInitProblem()
+    {
+        failedAttempts = 0;
+        lastInitProblem = "";
+    }
+
     private void LogDebug(string message)
     {
         if (enableDebugLogs)
@@ -148,6 +242,9 @@
             scriptPlayer.OnCommandExecutionStart -= OnCommandExecutionStart;
             scriptPlayer.OnCommandExecutionFinish -= OnCommandExecutionFinish;
         }
+        // A pending retry fires even on a disabled component and would subscribe it, so drop it.
+        CancelInvoke(nameof(InitializeServices));
+        ResetInitProblem();
         // Clearing the flag lets OnEnable run the full setup again, fetching the services and
         // subscribing once more.
         isInitialized = false;
